A collaboration's settings are stored as they are given, and nothing says when they cannot work. The history file can be the same file as the log, the web service root can be something that is no web address, an entry limit can be negative, and a numeric event-log filter can match no known level. Each shows up only later, somewhere else. Someone holding a collaboration document should be able to ask it for all such problems at once, each tied to the setting concerned. Assigning, reading and storing settings must stay exactly as they are.

The setters of this document are deliberately thin. HistoryFile, Email and WebServiceRootUrl pass their value through Intern and store the result, and EventlogEntries stores its integer directly. None of them looks at whether the value makes sense, so a document can carry settings that are certain to fail and still look healthy.

The consequences land elsewhere in the program. The management console opens LogFile for reading and passes HistoryFile to File.Delete, and the server takes the filter's text and parses it again into its own LogLevel. By the time one of those goes wrong, the connection to the setting that caused it is lost.

The worst case is one that no single setter can judge. If LogFile and HistoryFile name the same file, each value is fine alone, and clearing the history removes the log as well. The same holds for mail: a recipient is a perfectly good value, but without an SMTP server there is probably nothing to send it through. These are properties of the whole document, which is why the check belongs here and not in the screens that happen to fill it in.

The obvious alternative is to throw from the setters. I reject it for two reasons. Settings arrive one at a time, so a cross-setting rule would depend on the order of assignment and could refuse a sequence that ends in a valid state. Also, documents that are already saved probably come back through these same setters, and one that loads today must keep loading. A separate question that the caller chooses to ask disturbs nobody.

So I add FindSettingProblems, which reads the stored fields and returns a list, empty when there is nothing to report. Each entry is a SettingProblem with the property name and a message, because a console wants to put the message beside the right field, and picking a name out of a sentence is fragile. It is a method and not a property on purpose: this class marks properties with ConfigProperty, so a new public property could probably end up in the stored configuration.

For the files I check two things: characters that the platform forbids in a path, and equality of the log and history locations. The comparison trims both and ignores case. It does not expand relative paths or consult the disk, so two different spellings of one file slip through. I accept that, because resolving against RootPath would mean guessing how the server combines them, and a check that depends on the machine it runs on is hard to trust.

Take a document whose LogFile is C:\Logs\collab.log and assign c:\logs\collab.log to HistoryFile. Under the present lines the setter takes the value and nothing more is said. With the new lines the setter does the same, and FindSettingProblems returns an entry whose Setting is HistoryFile, saying that the history file and the log file are the same file.

For the web service root I ask for an absolute URL and then look at the scheme separately. The second step matters: localhost:8080/services parses as an absolute URI whose scheme is localhost, so an absolute test alone would let through the commonest slip, a forgotten http prefix. That input is stored silently today; afterwards it yields an entry for WebServiceRootUrl saying that the address has to begin with http or https.

The filter needs some care. Its comment already says that Enum.Parse accepts numeric strings, so a text such as 999 is stored even when no level corresponds to it. Enum.IsDefined looks like the natural test, but it answers false for a legitimate combination if LogEntryType is a flags enum, which the member All hints at. ToString is safer: a value with names prints them, and a value without any prints digits. An identifier cannot begin with a digit or a minus sign, so the first character settles it for both sorts of enum.

For the limits only negative numbers are reported. Zero may well be a way of saying that nothing is kept, so I leave it alone. Whether some server code treats a negative limit as unlimited still has to be checked; if it does, the report is merely unwelcome, because the value itself is untouched.

Mail addresses go through MailAddress, which already knows the syntax, with its FormatException turned into a plain answer. I split on commas and semicolons first, since a field like this probably holds several recipients at times and I would rather tolerate a list than complain about one. The price is that a quoted display name containing a comma is cut in two and reported. NotificationOriginator only counts towards needing an SMTP server; I do not check its form, because it may be a name and not an address.

The child collections get one rule: none may be null. The constructor creates each and gives it this document as its parent, but the FunctoidInfos setter casts whatever Intern returns, and a null passes that cast. Server code walks CorrelationInfos with foreach and would fail on a null. The list of collections in the new check is one more thing to extend when a kind is added, so the constructor's comment on what a new collection needs has to mention it.

Unset text is not a problem in itself. Null, empty and blank values are skipped by the path, address and URL checks, so a document that is still being filled in is not buried in complaints. RootPath, HistoryFile and SmtpServer are marked as not permanent, so they are probably supplied after loading; asking before that point can report a missing SMTP server too early, and the method's comment should say so.

Tests should pin down that a newly constructed document gives an empty list, and that each rule gives exactly one entry with the expected Setting. Beyond that I want the equal-files case with differing letter case, the localhost:8080/services case, a limit of 0 against -1, a named filter against an unmatched number, and Email with two good addresses and with one bad one. One more test should read the properties before and after the call and find them equal, since leaving the document alone is the promise that makes the question safe to ask anywhere.

@@ -5,9 +5,13 @@
  * calls SetParent on it with this document, so a fresh instance already has a complete tree with
  * parents set. String values and replacement collections pass through the inherited Intern before
  * they are stored. The event-log filter is stored once as an enum and exposed twice, as the enum
- * and as a string that is parsed on assignment.
+ * and as a string that is parsed on assignment. The setters do not judge the values they store;
+ * FindSettingProblems reads the finished document and lists the settings that cannot work, alone
+ * or together, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using LANSANIA.Adapter.Integration;
 using LANSANIA.Server.Definition.Models.AssemblySource;
 using LANSANIA.Server.Definition.Models.Base;
@@ -74,8 +78,8 @@
         eventLogLevelFilterEnum = LogEntryType.All;
         useErrorLogging = true;
         // Each child collection is created and then given this document as its parent; a
-        // collection added here follows the same two steps and also needs a field and a property
-        // below.
+        // collection added here follows the same two steps and also needs a field, a property and
+        // a line in CheckCollections below.
         applicationInfos = new ApplicationInfos();
         applicationInfos.SetParent(this);
         compositeReportletInfos = new CompositeReportletInfos();
@@ -137,6 +141,45 @@
         set => historyFile = Intern(value);
     }
 
+    /// <summary>
+    /// Compares the locations as they are stored. Nothing is resolved against RootPath and the disk
+    /// is not consulted, so two different spellings of one file are not recognised.
+    /// </summary>
+    private void CheckFiles(ICollection<SettingProblem> problems)
+    {
+        CheckPathCharacters(nameof(RootPath), rootPath, problems);
+        CheckPathCharacters(nameof(LogFile), logFile, problems);
+        CheckPathCharacters(nameof(HistoryFile), historyFile, problems);
+
+        if (string.IsNullOrWhiteSpace(logFile) || string.IsNullOrWhiteSpace(historyFile))
+        {
+            return;
+        }
+
+        if (string.Equals(logFile.Trim(), historyFile.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(new SettingProblem(
+                nameof(HistoryFile),
+                "The history file and the log file are the same file: " + historyFile));
+        }
+    }
+
+    private static void CheckPathCharacters(string setting, string path, ICollection<SettingProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        int index = path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+        if (index >= 0)
+        {
+            problems.Add(new SettingProblem(
+                setting,
+                "The path contains a character that is not allowed, at index " + index));
+        }
+    }
+
     public string AdminPassword
     {
         get => adminPassword;
@@ -177,12 +220,80 @@
         set => email = Intern(value);
     }
 
+    /// <summary>
+    /// An originator or a recipient needs an SMTP server to be of use. Email may hold several
+    /// addresses separated by commas or semicolons; each one is checked on its own.
+    /// </summary>
+    private void CheckMail(ICollection<SettingProblem> problems)
+    {
+        bool hasOriginator = !string.IsNullOrWhiteSpace(notificationOriginator);
+        bool hasRecipient = !string.IsNullOrWhiteSpace(email);
+
+        if ((hasOriginator || hasRecipient) && string.IsNullOrWhiteSpace(smtpServer))
+        {
+            problems.Add(new SettingProblem(
+                nameof(SmtpServer),
+                "Mail settings are filled in, but no SMTP server is set"));
+        }
+
+        if (!hasRecipient)
+        {
+            return;
+        }
+
+        foreach (string entry in email.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string address = entry.Trim();
+            if (address.Length > 0 && !IsMailAddress(address))
+            {
+                problems.Add(new SettingProblem(nameof(Email), "This is not a mail address: " + address));
+            }
+        }
+    }
+
+    private static bool IsMailAddress(string text)
+    {
+        try
+        {
+            return new MailAddress(text).Address.Length > 0;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     public string WebServiceRootUrl
     {
         get => webServiceRootUrl;
         set => webServiceRootUrl = Intern(value);
     }
 
+    /// <summary>
+    /// The scheme is checked apart from the syntax, because a host and port without http in front
+    /// parse as an absolute URI whose scheme is the host name.
+    /// </summary>
+    private void CheckWebServiceRootUrl(ICollection<SettingProblem> problems)
+    {
+        if (string.IsNullOrWhiteSpace(webServiceRootUrl))
+        {
+            return;
+        }
+
+        if (!Uri.TryCreate(webServiceRootUrl, UriKind.Absolute, out Uri address))
+        {
+            problems.Add(new SettingProblem(
+                nameof(WebServiceRootUrl),
+                "This is not an absolute URL: " + webServiceRootUrl));
+        }
+        else if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        {
+            problems.Add(new SettingProblem(
+                nameof(WebServiceRootUrl),
+                "The URL has to begin with http or https: " + webServiceRootUrl));
+        }
+    }
+
     public int State
     {
         get => state;
@@ -199,6 +310,20 @@
     {
         get => eventlogEntries;
         set => eventlogEntries = value;
+    }
+
+    private void CheckLimits(ICollection<SettingProblem> problems)
+    {
+        CheckLimit(nameof(HistoryEntries), historyEntries, problems);
+        CheckLimit(nameof(EventlogEntries), eventlogEntries, problems);
+    }
+
+    private static void CheckLimit(string setting, int limit, ICollection<SettingProblem> problems)
+    {
+        if (limit < 0)
+        {
+            problems.Add(new SettingProblem(setting, "The number of entries is negative: " + limit));
+        }
     }
 
     /// <summary>
@@ -216,7 +341,8 @@
     /// <summary>
     /// Reads as the enum's name through ToString. Assigning null restores LogEntryType.All. Any
     /// other text goes through Enum.Parse, which is case-sensitive here and also accepts numeric
-    /// strings; an unknown name throws ArgumentException and leaves the old value in place.
+    /// strings; an unknown name throws ArgumentException and leaves the old value in place. A number
+    /// that matches no name is stored, and FindSettingProblems reports it.
     /// </summary>
     public string EventLogLevelFilter
     {
@@ -234,6 +360,21 @@
         }
     }
 
+    /// <summary>
+    /// A value without a name prints as a number, and no enum name can begin with a digit or a minus
+    /// sign. Unlike Enum.IsDefined this also accepts a combination of named flags.
+    /// </summary>
+    private void CheckEventLogLevelFilter(ICollection<SettingProblem> problems)
+    {
+        string text = EventLogLevelFilter;
+        if (char.IsDigit(text[0]) || text[0] == '-')
+        {
+            problems.Add(new SettingProblem(
+                nameof(EventLogLevelFilter),
+                "The filter matches no known level: " + text));
+        }
+    }
+
     public bool UseErrorLogging
     {
         get => useErrorLogging;
@@ -311,9 +452,68 @@
         set => functoidInfos = (FunctoidInfos)Intern(value);
     }
 
+    private void CheckCollections(ICollection<SettingProblem> problems)
+    {
+        CheckCollection(nameof(ApplicationInfos), applicationInfos, problems);
+        CheckCollection(nameof(CompositeReportletInfos), compositeReportletInfos, problems);
+        CheckCollection(nameof(ReportInfos), reportInfos, problems);
+        CheckCollection(nameof(ProcessInfos), processInfos, problems);
+        CheckCollection(nameof(ScheduleInfos), scheduleInfos, problems);
+        CheckCollection(nameof(TransformationInfos), transformationInfos, problems);
+        CheckCollection(nameof(CorrelationInfos), correlationInfos, problems);
+        CheckCollection(nameof(CorrelationStoreInfos), correlationStoreInfos, problems);
+        CheckCollection(nameof(SyncLogInfos), syncLogInfos, problems);
+        CheckCollection(nameof(SyncLogStoreInfos), syncLogStoreInfos, problems);
+        CheckCollection(nameof(FunctoidInfos), functoidInfos, problems);
+    }
+
+    private static void CheckCollection(string setting, object collection, ICollection<SettingProblem> problems)
+    {
+        if (collection == null)
+        {
+            problems.Add(new SettingProblem(setting, "The collection is missing"));
+        }
+    }
+
     /// <summary>
     /// Hides DocumentBase.Clone with a typed result; the cast needs base.Clone to return a
     /// CollaborationInfo.
     /// </summary>
     public new CollaborationInfo Clone() => (CollaborationInfo)base.Clone();
+
+    /// <summary>
+    /// Lists the settings that cannot work as they are stored; the list is empty when there are
+    /// none. The document is only read. Text settings that are not filled in are not reported by
+    /// themselves. Settings that are not permanent, such as SmtpServer, should be in place before
+    /// this is called, or a missing SMTP server may be reported too early.
+    /// </summary>
+    public IList<SettingProblem> FindSettingProblems()
+    {
+        List<SettingProblem> problems = new List<SettingProblem>();
+        CheckFiles(problems);
+        CheckMail(problems);
+        CheckWebServiceRootUrl(problems);
+        CheckLimits(problems);
+        CheckEventLogLevelFilter(problems);
+        CheckCollections(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// One finding of FindSettingProblems: the name of the property concerned and a message that
+    /// can be shown beside it.
+    /// </summary>
+    [Serializable]
+    public sealed class SettingProblem
+    {
+        public SettingProblem(string setting, string message)
+        {
+            Setting = setting;
+            Message = message;
+        }
+
+        public string Setting { get; }
+
+        public string Message { get; }
+    }
 }
